The server selection page can act on a server the user did not pick. After a server has been highlighted, selecting the cluster root still leaves the add button on, loaded with the earlier server's name. A double click on the blank area of either list adds or removes whatever was highlighted before. The remove button is also on when nothing is highlighted, so pressing it does nothing.

Adding and removing should apply only to the server actually picked. Blank-area double clicks should be ignored, and each button should be available only when it has a server to work on. Otherwise a cluster can be built with the wrong members.

The page has two trees, one with the available servers under a cluster root and one with the servers chosen so far. Both the arrow buttons and the double clicks depend on which node is highlighted. In three spots the page's idea of the current node drifts away from what the user is pointing at, and all three end in the same kind of mistake, so I treat them as one problem.

The first spot is OnNodeSelectionChange. It copies tn.Text into _txtNode only when the node has a Tag, which is how a server is told apart from the root. For the root it does nothing, so the textbox keeps the last server's name. UpdateUIControls then enables btn_AddNode because the trimmed text is longer than zero, and adding reads its name from that same textbox.

With a root called demo and servers NodeA and NodeB, highlighting NodeA puts NodeA in the textbox and turns the add button on. Highlighting demo next leaves NodeA in place and the button still on, so pressing it adds NodeA while demo is the highlighted node. With an else branch that empties the textbox, the length becomes 0 and the button goes off. Highlighting NodeB afterwards fills the textbox and turns the button on again, as it does today.

The second spot is the double click. Both trees subscribe to DoubleClick, which belongs to the whole control and not to one node. OnDblClickAvailNodes takes tv.SelectedNode and adds it if it has a Tag. A click in the space below the last node does not change the selection, so with NodeA highlighted, a double click on empty space passes both checks and adds NodeA.

The chosen list is worse, because there the same slip loses something. OnDblClickSelNodes calls OnClickRemoveNode directly, and its comment claims that a double click on empty space does nothing. That holds only while no entry is highlighted. With NodeB highlighted, a double click on the blank area removes NodeB. The tree probably moves the highlight to a neighbour after that, so a second stray double click could take out another server.

To fix this I want the node under the mouse. GetNodeAt on the tree, given the mouse position converted to client coordinates, returns null below the last node. That is not quite enough by itself, because it goes by row: in the blank part of a row it can return a node that the click did not highlight. Add and remove both work on the highlighted node, so acting on a different hit would bring the mismatch back in another form. The helper therefore returns a node only when the hit and SelectedNode are the same object, and null otherwise.

I considered NodeMouseDoubleClick, which hands over the node in its arguments. It would mean changing both handler signatures, it needs a framework version that I would have to confirm for this project, and I would still want the comparison with the highlighted node. Keeping DoubleClick and asking the tree is the smaller step, and one helper serves both lists. I also thought about having the double click pass a name straight to the add code, but the textbox is already the shared source for the button and the double click, and keeping it truthful cures both.

The third spot is the remove button. It is enabled whenever _tvSelNodes has at least one entry, and the comment beside it relies on the handler to notice that nothing is highlighted. With NodeA in the list and no highlight, the button looks usable and a press has no effect. Testing SelectedNode instead makes it off in that case and on once NodeA is highlighted. An empty tree has no selected node, so that case stays off without a separate count check.

That test brings a new dependency. The present condition changes only when entries come or go, while the new one also changes when the highlight moves. Nothing among the tree's settings here listens for that, so I need an AfterSelect handler on _tvSelNodes that calls UpdateUIControls. Without it, highlighting a server would leave the remove button off until some unrelated refresh came along. When the last entry goes, the tree may raise no AfterSelect at all, so the refresh that the remove handler presumably does at its end still matters, and I should check that it is there.

Clearing the textbox has one side effect to weigh. If a user could type a name into it, highlighting the root would discard that text. It is probably just a holder for the current name, but its place in the layout should be checked. The root still passes through the available list's double-click handler as a real hit when it is highlighted and double clicked; it has no Tag, so it is ignored, and the tree's own expand and collapse behaviour is not touched.

Two comments have to change along with the code: the one saying that remove stays on whenever anything is listed, and the one promising that double clicks on empty space are harmless because of the guards in OnClickRemoveNode. The first becomes false, and the second is already wrong as a description of those guards. The Next button is decided by logic I have no reason to alter.

A test should highlight NodeA and then the root, and expect the add button to be off, then highlight NodeB and expect it on. It should put an entry in the chosen list with no highlight and expect remove to be off, then highlight it and expect it on. The double clicks depend on the real mouse position, so they are easiest to check by hand: on a highlighted server the add or removal still happens, and below the last row both lists stay as they were.

@@ -156,6 +156,7 @@
             this._tvSelNodes.ShowRootLines = false;
             this._tvSelNodes.Size = new System.Drawing.Size(197, 176);
             this._tvSelNodes.TabIndex = 17;
+            this._tvSelNodes.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSelNodeSelectionChange);
             this._tvSelNodes.DoubleClick += new System.EventHandler(this.OnDblClickSelNodes);
             // 
             // _btnRemoveNode
@@ -279,9 +280,9 @@
 
             // Add is allowed only when the textbox holds non-blank text after trimming.
             btn_AddNode.Enabled = _txtNode.Text.Trim().Length > 0;
-            // Remove stays on whenever any node is listed; the handler itself checks for a
-            // selected node.
-            _btnRemoveNode.Enabled = _tvSelNodes.Nodes.Count > 0;
+            // Remove works on the highlighted entry of the Selected Nodes TreeView, so it is
+            // offered only while there is one.
+            _btnRemoveNode.Enabled = _tvSelNodes.SelectedNode != null;
         }
 
 
@@ -293,10 +294,15 @@
             TreeView tv = (TreeView) sender;
             TreeNode tn = tv.SelectedNode;
 
-            // If it's a leaf node... set the textbox
+            // If it's a leaf node... set the textbox. The root stands for the cluster and not for
+            // a server, so selecting it clears the name left by an earlier leaf.
             if(tn.Tag != null)
             {
                 _txtNode.Text = tn.Text;
+            }
+            else
+            {
+                _txtNode.Text = string.Empty;
             }
 
             // Runs for every selection, including the root, so the button states follow the
@@ -329,6 +335,15 @@
         }
 
         /// <summary>
+        /// Refreshes the buttons when the highlight moves in the Selected Nodes TreeView.
+        /// </summary>
+        private void OnSelNodeSelectionChange(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // The Remove button depends on the highlighted entry, not just on the list contents.
+            UpdateUIControls();
+        }
+
+        /// <summary>
         /// Removes the selected node from the Selected Nodes TreeView.
         /// </summary>
         private void OnClickRemoveNode(object sender, EventArgs e)
@@ -355,17 +370,36 @@
         private void OnDblClickAvailNodes(object sender, EventArgs e)
         {
             TreeView tv = (TreeView) sender;
-            TreeNode tn = tv.SelectedNode;
-
-            // A double click can arrive with no node selected, and the root has no Tag; both are
-            // ignored rather than added.
-            if(tn != null)
-                if(tn.Tag != null)
-                {
-                    // Adding reads the name from the textbox, which the AfterSelect handler filled
-                    // from this same leaf.
-                    OnClickAddNode(sender, e);
-                }
+            TreeNode tn = GetDoubleClickedNode(tv);
+
+            // There is no node for a double click on empty space, and the root has no Tag; both
+            // are ignored rather than added.
+            if(tn != null && tn.Tag != null)
+            {
+                // Adding reads the name from the textbox, which the AfterSelect handler filled
+                // from this same leaf.
+                OnClickAddNode(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node a double click was made on, or null if it was not made on a node.
+        /// DoubleClick is raised for the whole TreeView, so the selected node alone does not tell
+        /// what the mouse was over.
+        /// </summary>
+        private static TreeNode GetDoubleClickedNode(TreeView tv)
+        {
+            // The selection survives a click on empty space, so it may be an older one.
+            TreeNode selected = tv.SelectedNode;
+            if(selected == null) return null;
+
+            // Null when the mouse is below the last node.
+            Point location = tv.PointToClient(Control.MousePosition);
+            TreeNode hit = tv.GetNodeAt(location);
+
+            // GetNodeAt goes by row, so beside a label it can give a node that the click did not
+            // select; add and remove work on the selected node, so both must agree.
+            return hit == selected ? hit : null;
         }
  
         /// <summary>
@@ -374,9 +408,12 @@
         /// </summary>
         private void OnDblClickSelNodes(object sender, EventArgs e)
         {
-            // Shares the guards in OnClickRemoveNode, so a double click on empty space or an empty
-            // list does nothing.
-            OnClickRemoveNode(sender, e);
+            // OnClickRemoveNode takes out whichever entry is highlighted, so it is called only
+            // when that entry is the one that was double clicked.
+            if(GetDoubleClickedNode((TreeView) sender) != null)
+            {
+                OnClickRemoveNode(sender, e);
+            }
         }
 
         /// <summary>
